When ChooseStorageCell is asked for usable stock only (bEnable true), it still offers pallets whose lines are enabled but failed quality control or are overdue. The only lines it really screens are those with no enabled flag at all. A line with the flag set passes whatever its QC state or overdue mark says. The result is that outbound tasks can be sent to stock that must not leave the warehouse. With bEnable, a line should count only when it is enabled (or has no flag), its QC state is ok or missing, and it is not overdue.

The enable filter in the ChooseStorageCell query is written as one flat condition: `@enable = 0 OR l.STORAGE_LIST_FLAG = 1 OR l.STORAGE_LIST_FLAG IS NULL AND IFNULL(l.GOODS_QC_STATE, 'ok') = 'ok' AND IFNULL(l.OVERDUE_TIME, 0) = 0`. In SQL, AND binds tighter than OR. So this reads as three alternatives: enable is 0, or the flag is 1, or (the flag is null and QC is ok and the line is not overdue). The QC and overdue tests only ever apply to lines whose flag was never written.

That is not what the method's own comment promises. The comment says that with bEnable, frozen or failed lines are skipped. A line that failed QC but still carries STORAGE_LIST_FLAG = 1 is plainly failed stock. Today it satisfies the second alternative, and the QC test is never reached. Lines written by AddLines get STORAGE_LIST_FLAG = true whenever Enabled is null, so almost every line has flag 1. For those lines the QC and overdue checks are dead in practice.

Here is a concrete case with bEnable true. One line has flag 1, GOODS_QC_STATE 'ng' and OVERDUE_TIME null. The present condition evaluates `0 OR true OR …` to true, so the line qualifies and its cell can be returned. Under the intended reading, the flag part is true but `'ng' = 'ok'` is false, so the line is excluded. A second line has flag null, QC null and OVERDUE_TIME null. It passes both before and after, because the third alternative already covered it. A line with flag 0 is excluded in both versions.

The fix is to group the three line-state tests so they are joined by AND, with only the flag test holding its own OR. The shape becomes `@enable = 0 OR ((flag = 1 OR flag IS NULL) AND qc ok AND not overdue)`. I spell out the outer parentheses even though precedence would give the same result without them. The bug came from leaning on precedence, and the explicit grouping makes the intent readable at a glance. I also spread the condition over a few lines in the verbatim SQL so that each state test stands on its own.

I considered building the enable clause in C# and appending it only when bEnable is true, the way SetEnabled assembles its WHERE text. That would drop the @enable parameter. But the query is otherwise a single fixed text with parameters, and the `@x = '' OR …` pattern for switching filters off is already used throughout. Keeping `@enable = 0 OR (…)` follows that pattern and leaves the parameter dictionary untouched. When bEnable is false, the whole parenthesised block is still short-circuited by `@enable = 0` as before.

Nothing else in the query changes. The filter stays per line, so a pallet with one usable matching line and one failed line can still be chosen, because the usable line qualifies it. That matches the comment's wording that lines, not pallets, are skipped. MIN(l.INBOUND_TIME) in the ORDER BY now only sees lines that pass the corrected test. A pallet whose oldest line is the failed one may therefore sort later than before. That is the correct consequence, since the failed line should not make the pallet look older. Callers that pass bEnable false see no difference at all.

The method comment needs to say precisely what "frozen or failed" means, because the old wording hid the precedence mistake. I rewrite it to state the three conditions a line must meet with bEnable. I also add a short note before the parameter dictionary saying that @enable as false turns the whole line-state test off. That way the SQL and the parameters read together.

A test should pin this down with two pallets on storage cells of the destination's warehouse, both holding the requested goods. The older pallet's line has flag 1 and QC 'ng'. The newer one has flag 1 and QC 'ok'. With bEnable true the newer pallet's cell must be returned, whereas the present query returns the older one. Repeating this with an overdue older line should give the same result. With bEnable false the older cell must still win. A further case should keep a flag-null, QC-null line selectable, so that the IS NULL branch is not lost.

@@ -278,9 +278,12 @@
         public async Task<int?> ChooseStorageCell(int destination, int goodsid, bool bEnable, string materialType, string workOrderNo, string qualityState, string productDate)
         {
             // The destination is an area cache or a station (CELL_ID), or an area: the pallet comes
-            // from a storage cell of the same warehouse. Locked and disabled cells, pallets that
-            // already have a task and (with bEnable) frozen or failed lines are skipped; empty
-            // filters match anything. Oldest inbound first, near cells before far ones.
+            // from a storage cell of the same warehouse. Locked and disabled cells and pallets that
+            // already have a task are skipped; empty filters match anything. Oldest inbound first,
+            // near cells before far ones.
+            // With bEnable a line only counts when all of its states allow it: the flag is set or
+            // was never written, the QC state is ok or missing, and the line is not overdue. An
+            // enabled line that failed QC or is overdue is skipped just like a frozen one.
             var sql = @"SELECT c.CELL_ID FROM T_STORAGE_MAIN s
 JOIN T_WH_CELL c ON c.CELL_ID = s.CELL_ID
 JOIN T_STORAGE_LIST l ON l.STORAGE_ID = s.STORAGE_ID
@@ -290,7 +293,10 @@
                                 (SELECT a.WAREHOUSE_ID FROM T_WH_AREA a WHERE a.AREA_ID = @destination))
   AND s.STOCK_BARCODE NOT IN (SELECT m.STOCK_BARCODE FROM T_MANAGE_MAIN m WHERE m.STOCK_BARCODE IS NOT NULL)
   AND l.GOODS_ID = @goods
-  AND (@enable = 0 OR l.STORAGE_LIST_FLAG = 1 OR l.STORAGE_LIST_FLAG IS NULL AND IFNULL(l.GOODS_QC_STATE, 'ok') = 'ok' AND IFNULL(l.OVERDUE_TIME, 0) = 0)
+  AND (@enable = 0
+       OR ((l.STORAGE_LIST_FLAG = 1 OR l.STORAGE_LIST_FLAG IS NULL)
+           AND IFNULL(l.GOODS_QC_STATE, 'ok') = 'ok'
+           AND IFNULL(l.OVERDUE_TIME, 0) = 0))
   AND (@materialType = '' OR g.TYPE_ID = @materialType)
   AND (@workOrderNo = '' OR l.WORKORDER_NO = @workOrderNo)
   AND (@qualityState = '' OR l.GOODS_QC_STATE = @qualityState)
@@ -298,6 +304,7 @@
 GROUP BY c.CELL_ID, c.CELL_DEEP
 ORDER BY MIN(l.INBOUND_TIME), c.CELL_DEEP, c.CELL_ID
 LIMIT 1";
+            // A false bEnable sends @enable as 0, which switches the whole line-state test off.
             // Null text filters are sent as '' so that the SQL's = '' tests drop them. A
             // productDate that fails to parse, or is null, sends null and switches the date filter
             // off. A parsed value keeps only its day, so a time part does not narrow the match.
